When a tooltip has an image but no title, the description moves up to the top padding while the image stays where it would sit under a title. This leaves an empty band above the image and makes the panel too tall. The two should line up at the top, with no space kept for the missing title.

With an empty title, painting sets rectDesc.Y to PAD, so the text starts 6 pixels from the top. The image ignores that decision: it is always drawn at 16 + PAD, which is 22. The sizing code makes the same assumption, because the minimum height is always the image height plus PAD_IMG, or 28. That figure is the 22 pixels above the image plus one pad of 6 below it, so it is only right when a title row exists.

Take a 32 by 32 image drawn at its pixel size, with no title and a short one-line description. Today the text starts at 6, the image covers 22 to 54, and the panel is at least 60 high. Afterwards both start at 6, the image ends at 38, and the minimum height is 44, which leaves the same 6 pixels below. With a title, rectDesc.Y stays at 22 and the padding stays at 28, so the same image still gets position 22 and a minimum of 60.

I draw the image at rectDesc.Y instead of testing the title a second time in the paint handler, since that value already holds the right top edge and the two then cannot drift apart. Pushing the description back down to 22 would also align them, but it would keep the empty band. The sizing side has no rectangle to read, so it needs its own check, using the same IsNullOrEmpty test so that null and empty titles behave alike. Moving only the image would leave 22 pixels below it rather than 6, so both halves have to change together. The width check keeps PAD_IMG, because a missing title does not affect the horizontal layout.

The tooltip code assigns title, image and description and then calls AutoSize with a width, so it needs no change, but it gets a panel up to 16 pixels shorter for an untitled image. Whatever positions the popup probably reads the resulting size, which is worth checking. If a long description already makes the panel taller than the image needs, the height stays as it is and only the image moves. A test should pin the height for a short description with an image under null, empty and real titles, plus one long description where the text decides the height.

@@ -22,7 +22,8 @@
     private const int PAD = 6;
     /// <summary>
     /// Added to the image width and height to get the smallest size the panel may take when an
-    /// image is shown.
+    /// image is shown. The height part covers the title row and both pads; without a title only
+    /// the two pads are added to the image height.
     /// </summary>
     private const int PAD_IMG = 28;
     #endregion
@@ -122,14 +123,15 @@
             {
                 rectDesc.Y = PAD;
             }
-            // The image sits at the left under the title row. The description is therefore shifted
-            // right by the image width plus 3 and narrowed by the image width plus PAD.
+            // The image sits at the left and shares its top edge with the description, with or
+            // without a title. The description is therefore shifted right by the image width plus
+            // 3 and narrowed by the image width plus PAD.
             if (this._bmpImage != null)
             {
                 // Draw Image
                 rectDesc.X += _bmpImage.Width + 3;
                 rectDesc.Width -= _bmpImage.Width + PAD;
-                e.Graphics.DrawImage(this._bmpImage, PAD, 16 + PAD);
+                e.Graphics.DrawImage(this._bmpImage, PAD, rectDesc.Y);
             }
 
             using (System.Drawing.Font font = new System.Drawing.Font("Tahoma", 8))
@@ -232,10 +234,13 @@
         // Image Padding
         if (this._bmpImage != null)
         {
-            // The image must fit vertically, so the height is at least the image height plus 28.
-            if (newSize.Height < _bmpImage.Height + PAD_IMG)
-            {
-                newSize.Height = _bmpImage.Height + PAD_IMG;
+            // The image must fit vertically under the title row, so the height is at least the
+            // image height plus 28. With no title the image starts at the top padding and needs
+            // only the two pads.
+            int imagePadding = string.IsNullOrEmpty(this._strTitle) ? PAD * 2 : PAD_IMG;
+            if (newSize.Height < _bmpImage.Height + imagePadding)
+            {
+                newSize.Height = _bmpImage.Height + imagePadding;
             }
 
             if (newSize.Width < _bmpImage.Width + PAD_IMG)
